The item definitions that account setup writes to the config table carry hand-typed ids. Putting one more item among the fixed ones means renumbering everything after it, correcting the number at which the contact items start, and correcting a separate bound in the loop that registers items in the data tables. Missing any of these gives two items the same id or registers the wrong items, and nothing complains. An item's id and the range that gets registered should follow from the list itself. The stored definitions and the registered ids must stay exactly as they are today.

CreateSystemItems builds one long XML string. Seventeen fixed items are written out in full, each with its id typed into the literal, from ID at 0 to Quantity at 16. After that a counter takes over, and its starting value, 17, is typed by hand as well. Contact item names, Barcode, ContactID, PrintEndCollection and the template items all draw from that counter, and its final value is returned.

CreateNewLocalAccount then uses the returned value as the exclusive end of a loop that adds items to four tables. The start of that loop is the literal 13, which is the id of Template, the first item whose dataType is String rather than System. So three separate places have to agree on how the list is laid out: the ids in the literals, the 17 and the 13. Only comments hold them together.

The failure is easy to work through. Suppose someone adds a fourteenth System item after General. It takes id 13, and Template, Hopper, Collection and Quantity have to move to 14 through 17. If the counter still starts at 17, Quantity and the first contact item both carry id 17. If the counter is corrected but the loop is not, the loop starts at 13 and registers the new System item in all four tables. Both versions compile, and setup still returns true.

The second awkwardness is the markup itself. Every item repeats the same eight child elements, although most differ only in name, id, dataType and controlType. The few that really differ, such as ObjectType with its four choices and its default of Cassette, are hard to pick out among lines that look almost identical. The template loop carries two whole copies of the markup just to switch Outlet from EditBox to DropDown.

I want the order of the items to be the only statement of their ids. A small private class, ItemDefinitionList, holds the growing text and the next id. Each Add writes one item and moves the id on by one. The body of CreateSystemItems then reads as a table of names and types, and the contact names carry straight on from Quantity because they go into the same list. There is no start value left to keep in step.

The loop's lower bound has to come from the same source. The id after the last System item is known at exactly one point, between General and Template, so I read NextID there and hand it back through an out parameter on a private overload. CreateNewLocalAccount calls that overload and loops from firstItem to endItem. A named constant of 13 would be shorter, but it would still be a second statement of the layout that somebody has to remember to change.

The public CreateSystemItems without parameters stays and simply delegates, discarding the first id. It is public, so other code may well call it, and its return value keeps its meaning. CreateNewLocalAccount keeps its signature and its bool result too, which matters because the setup wizard passes it a user name, a sub-account name and a password and branches on the answer.

I considered building the list with XmlDocument, which this class already uses for saving. The stored string is the reason not to. An element with no content can be serialised in a short form instead of as an open and close pair, and the declaration would depend on how it is created. Parsers would treat the results alike, but I don't want account setup to start storing different text as a side effect of tidying. Appending the same fragments in the same order to a StringBuilder keeps the text identical.

Take ObjectType. Today the literal gives name ObjectType, id 1, dataType System, controlType DropDown, a userData element holding Slide, Cassette, Tissue and Bone, a defaultVal of Cassette, a length of -1 and justify Left. Under the new lines it is the second Add, so it gets id 1. The choices are written in the order given, the default comes after them, and the closing fields are fixed. The text is the same, character for character. For ID there are no choices and no default, so userData and defaultVal come out as empty pairs, just as they do now.

For the bounds, take five contact item names. Today they get 17 to 21, Barcode gets 22, ContactID 23 and PrintEndCollection 24. The template items take 25 to 33, with Outlet at 32 and Peer at 33, and the return is 34. The loop covers 13 to 33, which is 21 items per table. Under the new lines NextID is 13 after General and 17 after Quantity, the contact names run to 21, and the last Add leaves NextID at 34. The loop runs over the same 21 ids.

With no contact item names at all, the fixed items still end at 16, Barcode becomes 17 and the return is 29, both now and afterwards. Names go into the markup exactly as they are given, as they do today, so the comment asking for names free of markup characters still holds and stays where it is.

One 13 must not be confused with the other. SetData(13, ...) uses 13 as the config key under which the item list is stored, and that has nothing to do with the first String item having id 13. The key stays a literal. Deriving it from the list would move the stored document as soon as someone added a System item.

Automatic numbering brings a risk of its own: inserting an item in the middle becomes effortless, and it shifts every later id. Data already stored, and probably code elsewhere, refers to items by number. The code can't decide whether such a shift is acceptable, so I put a warning in the comment on the overload. Adding contact names already moves Barcode and everything after it, so the concern isn't new, only easier to run into.

A test should pin the stored text. The most useful one captures the string passed under key 13 before and after, with the same contact names, and compares the two exactly. Another should check that ids in the parsed list run from 0 without gaps or repeats, that the return is one more than the last id, and that the first item with dataType String has the id at which the registration loop starts. Those last checks would catch someone putting a System item before Template but after the point where NextID is read, which ordering alone does not prevent.

@@ -1,7 +1,8 @@
 /*
  * Keeps the single current account in static state and moves it between memory, a local XML file
  * and the config table. Setup builds a fresh account with one sub-account, creates the database
- * tables and seeds the config table with item, object and archive-object definitions. SaveAll
+ * tables and seeds the config table with item, object and archive-object definitions. Item ids
+ * follow from the order in which CreateSystemItems adds the items. SaveAll
  * serialises thisAccount through ToXML, writes the file and, under the version check, copies the
  * same XML into the config table. LoadAll reads the file back through FromXML. Sync and SyncDirect
  * go the other way, pulling the table copy onto disk when it has changed or when forced.
@@ -193,12 +194,13 @@
                 if (Version.Vers == "talverio")
                 {
                     //create default item list;
-                    int endItem = CreateSystemItems();
-                    // Ids 0 to 12 are the System items, so this loop registers every item from 13
-                    // up to, but not including, the value returned by CreateSystemItems in the
+                    int firstItem;
+                    int endItem = CreateSystemItems(out firstItem);
+                    // Everything before firstItem is a System item and is not registered. The loop
+                    // registers every item from firstItem up to, but not including, endItem in the
                     // data, full-data, archive and archive-config tables. With five contact item
-                    // names the return is 34, so ids 13 to 33 are added: 21 items per table.
-                    for (int i = 13; i < endItem; i++)
+                    // names the bounds are 13 and 34, so ids 13 to 33 are added: 21 per table.
+                    for (int i = firstItem; i < endItem; i++)
                     {
                         td.AddItem(i);
                         tfd.AddItem(i);
@@ -224,43 +226,53 @@
         /// </summary>
         public static int CreateSystemItems()
         {
-            string xml = "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"no\"?>";
-            xml += "<items>";
-            xml += "<item><name>ID</name><id>0</id><dataType>System</dataType><controlType>EditBox</controlType><userData></userData><defaultVal></defaultVal><length>-1</length><justify>Left</justify></item>";
-            xml += "<item><name>ObjectType</name><id>1</id><dataType>System</dataType><controlType>DropDown</controlType><userData><data>Slide</data><data>Cassette</data><data>Tissue</data><data>Bone</data></userData><defaultVal>Cassette</defaultVal><length>-1</length><justify>Left</justify></item>";
-            xml += "<item><name>Step</name><id>2</id><dataType>System</dataType><controlType>EditBox</controlType><userData></userData><defaultVal></defaultVal><length>-1</length><justify>Left</justify></item>";
-            xml += "<item><name>Location</name><id>3</id><dataType>System</dataType><controlType>EditBox</controlType><userData></userData><defaultVal></defaultVal><length>-1</length><justify>Left</justify></item>";
-            xml += "<item><name>Process</name><id>4</id><dataType>System</dataType><controlType>EditBox</controlType><userData></userData><defaultVal></defaultVal><length>-1</length><justify>Left</justify></item>";
-            xml += "<item><name>TimeStamp</name><id>5</id><dataType>System</dataType><controlType>EditBox</controlType><userData></userData><defaultVal></defaultVal><length>-1</length><justify>Left</justify></item>";
-            xml += "<item><name>User</name><id>6</id><dataType>System</dataType><controlType>EditBox</controlType><userData></userData><defaultVal></defaultVal><length>-1</length><justify>Left</justify></item>";
-            xml += "<item><name>Parser</name><id>7</id><dataType>System</dataType><controlType>EditBox</controlType><userData></userData><defaultVal></defaultVal><length>-1</length><justify>Left</justify></item>";
-            xml += "<item><name>Data</name><id>8</id><dataType>System</dataType><controlType>DropDown</controlType><userData></userData><defaultVal></defaultVal><length>-1</length><justify>Left</justify></item>";
-            xml += "<item><name>ParentID</name><id>9</id><dataType>System</dataType><controlType>EditBox</controlType><userData></userData><defaultVal></defaultVal><length>-1</length><justify>Left</justify></item>";
-            xml += "<item><name>SubAccount</name><id>10</id><dataType>System</dataType><controlType>EditBox</controlType><userData></userData><defaultVal></defaultVal><length>-1</length><justify>Left</justify></item>";
-            xml += "<item><name>ArchiveParent</name><id>11</id><dataType>System</dataType><controlType>EditBox</controlType><userData></userData><defaultVal></defaultVal><length>-1</length><justify>Left</justify></item>";
-            xml += "<item><name>General</name><id>12</id><dataType>System</dataType><controlType>EditBox</controlType><userData></userData><defaultVal></defaultVal><length>-1</length><justify>Left</justify></item>";
-            xml += "<item><name>Template</name><id>13</id><dataType>String</dataType><controlType>EditBox</controlType><userData></userData><defaultVal></defaultVal><length>-1</length><justify>Left</justify></item>";
-            xml += "<item><name>Hopper</name><id>14</id><dataType>String</dataType><controlType>DropDown</controlType><userData></userData><defaultVal></defaultVal><length>-1</length><justify>Left</justify></item>";
-            xml += "<item><name>Collection</name><id>15</id><dataType>String</dataType><controlType>EditBox</controlType><userData></userData><defaultVal></defaultVal><length>-1</length><justify>Left</justify></item>";
-            xml += "<item><name>Quantity</name><id>16</id><dataType>String</dataType><controlType>DropDown</controlType><userData></userData><defaultVal></defaultVal><length>-1</length><justify>Left</justify></item>";
+            int firstStringItem;
+            return(CreateSystemItems(out firstStringItem));
+        }
+
+        /// <summary>
+        /// Does the work of CreateSystemItems and also reports where the String items begin.
+        /// firstStringItem is the id right after the last System item, and the return is the next
+        /// unused id, so together they bound the items CreateNewLocalAccount registers. Ids come
+        /// from the order of the calls below: inserting or moving an item shifts the id of every
+        /// later one, which matters to anything that already holds an item id.
+        /// </summary>
+        private static int CreateSystemItems(out int firstStringItem)
+        {
+            ItemDefinitionList items = new ItemDefinitionList();
+
+            // All System items must come before the first String item.
+            items.Add("ID", "System", "EditBox");
+            items.Add("ObjectType", "System", "DropDown", "Cassette", new string[] { "Slide", "Cassette", "Tissue", "Bone" });
+            items.Add("Step", "System", "EditBox");
+            items.Add("Location", "System", "EditBox");
+            items.Add("Process", "System", "EditBox");
+            items.Add("TimeStamp", "System", "EditBox");
+            items.Add("User", "System", "EditBox");
+            items.Add("Parser", "System", "EditBox");
+            items.Add("Data", "System", "DropDown");
+            items.Add("ParentID", "System", "EditBox");
+            items.Add("SubAccount", "System", "EditBox");
+            items.Add("ArchiveParent", "System", "EditBox");
+            items.Add("General", "System", "EditBox");
+
+            firstStringItem = items.NextID;
+            items.Add("Template", "String", "EditBox");
+            items.Add("Hopper", "String", "DropDown");
+            items.Add("Collection", "String", "EditBox");
+            items.Add("Quantity", "String", "DropDown");
 
             // Names are inserted without escaping, so a contact item name must not contain XML
             // markup characters, or the stored document will not parse.
             string[] contactItemNames = ObjectCollections.Contact.GetAllItemNames();
-            // Counting resumes right after the last fixed id, 16, so ids stay contiguous.
-            int itemCount = 17;
+            // The list hands out the ids, so these follow straight on from the fixed items.
             foreach(string cin in contactItemNames)
             {
-                string itemName = cin;
-                xml += "<item><name>" + itemName + "</name><id>" + itemCount + "</id><dataType>String</dataType><controlType>EditBox</controlType><userData></userData><defaultVal></defaultVal><length>-1</length><justify>Left</justify></item>";
-                itemCount++;
-            }
-            xml += "<item><name>Barcode</name><id>" + itemCount + "</id><dataType>String</dataType><controlType>EditBox</controlType><userData></userData><defaultVal></defaultVal><length>-1</length><justify>Left</justify></item>";
-            itemCount++;
-            xml += "<item><name>ContactID</name><id>" + itemCount + "</id><dataType>String</dataType><controlType>EditBox</controlType><userData></userData><defaultVal></defaultVal><length>-1</length><justify>Left</justify></item>";
-            itemCount++;
-            xml += "<item><name>PrintEndCollection</name><id>" + itemCount + "</id><dataType>String</dataType><controlType>DropDown</controlType><userData><data>None</data><data>Index</data><data>Eject</data></userData><defaultVal>None</defaultVal><length>-1</length><justify>Left</justify></item>";
-            itemCount++;
+                items.Add(cin, "String", "EditBox");
+            }
+            items.Add("Barcode", "String", "EditBox");
+            items.Add("ContactID", "String", "EditBox");
+            items.Add("PrintEndCollection", "String", "DropDown", "None", new string[] { "None", "Index", "Eject" });
 
             ArrayList templateItems = new ArrayList();
             templateItems.Add("Prefix");
@@ -276,20 +288,12 @@
             {
                 string itemName = (string)o;
                 // Outlet is the only template item given a DropDown control; the rest get EditBox.
-                if (itemName == "Outlet")
-                {
-                    xml += "<item><name>" + itemName + "</name><id>" + itemCount + "</id><dataType>String</dataType><controlType>DropDown</controlType><userData></userData><defaultVal></defaultVal><length>-1</length><justify>Left</justify></item>";
-                }
-                else
-                {
-                    xml += "<item><name>" + itemName + "</name><id>" + itemCount + "</id><dataType>String</dataType><controlType>EditBox</controlType><userData></userData><defaultVal></defaultVal><length>-1</length><justify>Left</justify></item>";
-                }
-                itemCount++;
-            }
-            xml += "</items>";
-            // The whole item list is stored as one string under a single config key.
-            tableConfig.SetData(13, xml);
-            return(itemCount);
+                items.Add(itemName, "String", (itemName == "Outlet") ? "DropDown" : "EditBox");
+            }
+            // The whole item list is stored as one string under a single config key. That key is
+            // unrelated to the item ids.
+            tableConfig.SetData(13, items.GetXML());
+            return(items.NextID);
         }
 
         /// <summary>
@@ -513,6 +517,70 @@
 			return(false);
 		}
 
+        /// <summary>
+        /// Collects the item definitions for CreateSystemItems. Each item takes the next id in the
+        /// order it is added, starting from 0. The text is built by hand rather than through
+        /// XmlDocument so that the stored form stays fixed: an element without content is always
+        /// written as an open and close pair.
+        /// </summary>
+        private class ItemDefinitionList
+        {
+            private StringBuilder xml = new StringBuilder();
+            private int nextID = 0;
+
+            public ItemDefinitionList()
+            {
+                xml.Append("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"no\"?>");
+                xml.Append("<items>");
+            }
+
+            /// <summary>
+            /// The id the next added item will get, which is also the number of items so far.
+            /// </summary>
+            public int NextID
+            {
+                get
+                {
+                    return nextID;
+                }
+            }
+
+            /// <summary>
+            /// Adds an item with no default value and no choices.
+            /// </summary>
+            public void Add(string name, string dataType, string controlType)
+            {
+                Add(name, dataType, controlType, "", new string[0]);
+            }
+
+            /// <summary>
+            /// Adds an item whose userData lists the given choices in order.
+            /// </summary>
+            public void Add(string name, string dataType, string controlType, string defaultVal, string[] choices)
+            {
+                xml.Append("<item><name>" + name + "</name><id>" + nextID + "</id>");
+                xml.Append("<dataType>" + dataType + "</dataType>");
+                xml.Append("<controlType>" + controlType + "</controlType>");
+                xml.Append("<userData>");
+                foreach(string choice in choices)
+                {
+                    xml.Append("<data>" + choice + "</data>");
+                }
+                xml.Append("</userData>");
+                xml.Append("<defaultVal>" + defaultVal + "</defaultVal>");
+                xml.Append("<length>-1</length><justify>Left</justify></item>");
+                nextID++;
+            }
+
+            /// <summary>
+            /// Returns the complete document for the items added so far.
+            /// </summary>
+            public string GetXML()
+            {
+                return xml.ToString() + "</items>";
+            }
+        }
+
 		public static void CreateDefaultTemplates()
 		{
 		}
